Refreshing the settings panel from the viewer currently writes each pulled value straight back into the camera, render settings and lighting. Attaching a model or any visual change then triggers redundant model-change events and geometry invalidation, and can nudge model values through rounding. Syncing the panel must leave the model untouched.

UpdateUI copies model values into the settings view model, starting with IsEnabled and then Parallax from RenderCamera.FocalLengthAdjustment * 100. Every setter that changes a value raises PropertyChanged. The controller subscribes EveSettingsVM_PropertyChanged to that same event, and the handler cannot tell a user edit from its own refresh. So each value pulled in is pushed back out. For a model with FocalLengthAdjustment 1.5, the view model gets Parallax 150, and the handler immediately assigns 150 / 100 back to FocalLengthAdjustment. The model does not change, but the Parallax branch probably raises VisualsChanged again. That queues another UpdateUI. The ZScaling branch probably also marks all scene geometry dirty, which means merely attaching a model rebuilds geometry. For values whose pull truncates or rounds, the echo probably writes the rounded value into the lighting adapter, so the model drifts without anyone touching a slider.

I want the refresh to be one-directional. I could unsubscribe the handler for the duration of UpdateUI and subscribe it again afterwards. But UpdateUI often runs from queued BrowserUI callbacks, and one of them landing after Dispose would re-attach the handler to a disposed controller. A private flag avoids that. It is raised inside the branch that copies values, after IsEnabled is set. It is cleared at the end of that branch, and the handler returns early while it is set. Other listeners on the view model, such as the bindings, still see every notification, so the sliders still move.

Afterwards, attaching a model with FocalLengthAdjustment 1.5 shows Parallax 150. It writes nothing to RenderCamera and raises no further model change. Dragging the Parallax slider to 160 after the refresh still sets 1.6, because the flag is clear by then. UpdateResetButtonEnablement runs after the flag is cleared and only reads the adapter, so it is unaffected. InteractiveUpdate is never set by UpdateUI, so slider drag start and end keep working. The Fields region count and the handler's summary need to reflect the new field and the early return.

A test should attach a model, count RaiseModelChanges calls and SetAllPropsDirty calls during UpdateUI, and expect none. It should then change a view model value and expect the write and the event as before.

@@ -26,7 +26,7 @@
 	/// </summary>
 	class EveSettingsController: IDisposable
 	{
-		#region Fields (4)
+		#region Fields (5)
 
 		ViewerContext viewerContext;
 		EveViewerModel eveViewModel;
@@ -36,6 +36,11 @@
 		/// changes.
 		/// </summary>
 		LightingSettingsModel lightingModel;
+		/// <summary>
+		/// True while UpdateUI copies model values into the view model, so the resulting
+		/// PropertyChanged notifications are not written back to the model.
+		/// </summary>
+		bool updatingUI;
 
 		#endregion Fields
 
@@ -198,10 +203,13 @@
 		/// Maps each view-model property name to the model, dividing slider units back into model
 		/// units, for example Parallax 150 gives FocalLengthAdjustment 1.5 and EyeSeparation 25
 		/// gives EyeSeparationFactor 0.025. The branches use EveViewModel and lightingModel without
-		/// null checks, so they expect a model to be attached.
+		/// null checks, so they expect a model to be attached. Notifications raised while UpdateUI
+		/// pulls model values are ignored, since those values already are the model's.
 		/// </summary>
 		void EveSettingsVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (updatingUI)
+				return;
 			if (e.PropertyName == "Parallax")
 			{
 				EveViewModel.RenderCamera.FocalLengthAdjustment =
@@ -349,6 +357,8 @@
 			else
 			{
 				eveSettingsVM.IsEnabled = true;
+				// Suppresses the write-back in EveSettingsVM_PropertyChanged until the pull is done.
+				updatingUI = true;
 				eveSettingsVM.Parallax
 					= EveViewModel.RenderCamera.FocalLengthAdjustment * 100;
 				eveSettingsVM.EyeSeparation
@@ -390,6 +400,7 @@
 						eveSettingsVM.SelectedStereoModeIndex = 2;
 						break;
 				}
+				updatingUI = false;
 			}
 			// Runs in both branches, so it reads lightingModel even when the panel is disabled.
 			UpdateResetButtonEnablement();
